When ReadData finds no location in the given depot, it only says "Lokasyon Tanımsız", even if that code or barcode exists in another depot. The failure text should also name the depots that do hold it, so users can tell a wrong depot from an unknown location.

ReadData takes a location code or barcode together with a depot, and Depo limits the search to that depot. When the table ends up with no rows, the method sets Basarili to false and Sonuc to the fixed text "Lokasyon Tanımsız". That text covers two different situations: a value that exists nowhere, and a valid location looked up under the wrong depot. The screens that call this method pass whatever is in a text box plus a depot number, so the second case is an easy one to hit, and the answer gives no hint of it.

I keep the lookup itself strict. Returning the other depot's row as a success would let a caller carry on with a location outside the depot it asked for. Instead, only on the failure path, I ask once more which depots hold the value as a code or a barcode, and add them to the text. Doing it there means a successful lookup pays for no extra query. Basarili stays false and the message still begins with "Lokasyon Tanımsız"; a caller that compares the whole text for equality would notice the difference, which still has to be checked, though such a comparison is probably not made.

Take "A-01" with Depo 2, where the location exists only in depot 5. Today Sonuc is "Lokasyon Tanımsız"; afterwards it is "Lokasyon Tanımsız (Bulunduğu depo: 5)". If depots 5 and 7 both hold it, the text ends with "5, 7)". A value known nowhere, say "ZZZ", gives the plain message exactly as now.

An empty value needs care, because locations without a barcode may store an empty string and would then all match. The query therefore excludes an empty input, which keeps the plain message. The distinct selection stops a depot from being repeated, and the ordering keeps the text stable. A test should pin down the single-depot, two-depot, unknown and empty cases, each with Basarili false. The summary comment also has to mention the richer failure text.

@@ -146,7 +146,8 @@
         }
         /// <summary>
         /// Lokasyon may hold either a location code or a location barcode; Depo limits the search
-        /// to one depot.
+        /// to one depot. When nothing matches there, the failure text in Sonuc also names any other
+        /// depots that hold the value.
         /// </summary>
         public TeldaRia.DefaultReturn ReadData(Oturum o,string Lokasyon,int Depo)
         {
@@ -186,6 +187,23 @@
                     {
                         d.Basarili = false;
                         d.Sonuc = "Lokasyon Tanımsız";
+                        // The value may still belong to another depot. Those depots are only named
+                        // in the message; their rows are never returned. An empty value is left out
+                        // because it would match every location stored with an empty barcode.
+                        cmd.CommandText = "select distinct ls_depo from REEL_LOKASYON with(nolock) where @Lokasyon<>'' and (ls_lokasyon=@Lokasyon or ls_barkod=@Lokasyon) order by ls_depo";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@Lokasyon", Lokasyon);
+                        DataTable digertablo = new DataTable();
+                        adp.Fill(digertablo);
+                        List<string> digerdepolar = new List<string>();
+                        foreach (DataRow satir in digertablo.Rows)
+                        {
+                            digerdepolar.Add(getstring(satir["ls_depo"]));
+                        }
+                        if (digerdepolar.Count > 0)
+                        {
+                            d.Sonuc = "Lokasyon Tanımsız (Bulunduğu depo: " + string.Join(", ", digerdepolar) + ")";
+                        }
                         return d;
                     }
                     // The round trip through List<REEL_LOKASYON> gives the JSON the class's shape,
